Pressing Save or Load in the save/load panel gives the player no visible feedback: the "Saving to" and "Loading from" messages never appear on screen. The log also misleads, because a load that finds no file still ends with "Data loaded". After a press, the panel should keep showing how that save or load went: success with the item count and location, no save file found, or failure. Only the most recent action should be reported, and "Data loaded" should be logged only when a file was really read. Otherwise people cannot tell whether their data is safe.

The two messages are drawn in the wrong place. Each GUI.Label call sits in the branch that runs when its GUI.Button returns true. Unity calls OnGUI once per event, and a button normally returns true only during the mouse-up event that completes the click. A label, on the other hand, puts pixels on the screen only during the repaint event. By the time that event comes round the button returns false again, the branch is skipped and the label is never reached. So both calls execute, but neither has any visible effect.

Even if a label did paint from there, it would say the wrong thing. The text is chosen before the work starts, and the work is synchronous, so nobody could see "Loading from" while the load is running. What someone needs after the click is the result. That is only known once LoadXML returns, once the save has written its file, or once the catch block has been entered.

The load side has a second fault that matters as soon as the outcome is shown. LoadXML returns nothing and treats a missing file as an ordinary ending: it logs that the file does not exist and returns. OnGUI then logs "Data loaded" regardless. If I simply put a success message beside that log line, the screen would repeat the same false claim, so the method has to tell its caller which of the two endings occurred.

My approach is to remember the outcome and draw it on every pass. Two string fields, _SaveText and _LoadText, start empty. The button branches assign them, and the end of OnGUI draws whichever is not empty, using the existing _SaveMSG and _LoadMSG rectangles. Because that drawing is outside the button branches, it is reached during repaint as well as during the click, and the message stays up until another press replaces or clears it.

I considered reusing the isSaving and isLoading flags to decide when to draw. That cannot work, because each is set and cleared inside the same OnGUI call, so by the next repaint it is already false. The declared _ShouldSave and _ShouldLoad booleans would survive between events, but a boolean cannot separate success from a missing file or a failure, and the item count would still need a home. Storing the finished text is smaller and carries everything.

For the missing file I prefer a bool result from LoadXML to an exception. A missing file is a normal situation on a first run, and throwing would send it through the catch block, turning a plain log entry into an error. The method is private and OnGUI calls it in the load branch, so changing its return type touches no outside contract. I know that a test creates a GameObject with SaveLoadXML as a component, and that keeps working because the class name and the way it is attached do not change.

Take a folder of /game/Assets/ with no save file in it. Today a click on Load logs "Files does not exist" with the path, then "Data loaded", and the screen shows nothing. With the new behaviour the first log entry is the same, LoadXML returns false, "Data loaded" is not logged, and the panel reads "No save file in: /game/Assets/". Now take a save where three objects are found. Today it logs "Data Saved" and the screen stays blank. Afterwards the same log entry appears and the panel reads "Saved 3 items to: /game/Assets/".

Stale text needs some care. If a successful save is followed by a failing load, two messages side by side would leave the reader guessing which came last. Each branch therefore clears the other action's text before doing its work. Its own text needs no clearing, because every path assigns it: the success path, the missing-file path for a load, and the catch block. A second save that fails thus replaces "Saved 3 items" with the failure message rather than leaving the old success standing.

The failure messages stay short and point at the log, where the full exception is still written by the existing Debug.LogError call. Putting the exception text into the label would probably overflow its rectangle and would mean little to a player. The comment at the top of LoadXML says a missing file is only logged, which stops being true, so it has to mention the returned value.

A test should pin down three endings for a load: a readable file gives the count message and "Data loaded", an absent file gives the missing-file message without that log entry, and a malformed file gives the failure message. For a save, the count shown should equal the number of items collected. The visibility itself depends on the repaint event, so it is best checked in play mode: click once, move the mouse away, and confirm that the message is still there, then press the other button and confirm that only the newer one remains.

@@ -109,6 +109,11 @@
 	private Rect _SaveMSG;
 	private Rect _LoadMSG;
 	
+	// Outcome of the latest save or load, drawn by OnGUI on every pass. Both are empty until a
+	// button is used, and using one button clears the text of the other.
+	private string _SaveText = string.Empty;
+	private string _LoadText = string.Empty;
+	
 	private bool _ShouldSave;
 	private bool _ShouldLoad;
 	
@@ -162,13 +167,22 @@
 			{
 				isLoading = true;
 
-				GUI.Label(_LoadMSG, "Loading from: " + _FileLocation);
-				LoadXML();
-
-				Debug.Log("Data loaded");
+				// Only the latest action is reported.
+				_SaveText = string.Empty;
+
+				if (LoadXML())
+				{
+					_LoadText = "Loaded " + _GameItems.Count + " items from: " + _FileLocation;
+					Debug.Log("Data loaded");
+				}
+				else
+				{
+					_LoadText = "No save file in: " + _FileLocation;
+				}
 			}
 			catch(Exception ex)
 			{
+				_LoadText = "Load failed, see the log. Folder: " + _FileLocation;
 				Debug.LogError(ex.ToString());
 			}
 			finally
@@ -183,7 +197,8 @@
 			{
 				isSaving = true;
 
-				GUI.Label(_SaveMSG, "Saving to: " + _FileLocation);
+				// Only the latest action is reported.
+				_LoadText = string.Empty;
 
 				// Only active objects are returned, so inactive ones are not saved.
 				bodies = FindObjectsOfType(typeof(GameObject)) as GameObject[];
@@ -212,17 +227,31 @@
 				_data = SerializeObject(_GameItems);
 				CreateXML();
 
+				_SaveText = "Saved " + _GameItems.Count + " items to: " + _FileLocation;
 				Debug.Log("Data Saved");
 
 			}
 			catch(Exception ex)
 			{
+				_SaveText = "Save failed, see the log. Folder: " + _FileLocation;
 				Debug.LogError(ex.ToString());
 			}
 			finally
 			{
 				isSaving = false;
 			}
+		}
+
+		// Drawn outside the button branches. A button returns true during the click event, but a
+		// label only paints during the repaint event, so a label inside a branch never shows.
+		if (_SaveText.Length > 0)
+		{
+			GUI.Label(_SaveMSG, _SaveText);
+		}
+
+		if (_LoadText.Length > 0)
+		{
+			GUI.Label(_LoadMSG, _LoadText);
 		}
 	}
 
@@ -295,9 +324,11 @@
 		Debug.Log("File written.");
 	}
 
-	private void LoadXML()
-	{
-		// A missing file is only logged, and _GameItems keeps its current contents.
+	// Returns true when a file was read, false when there is none.
+	private bool LoadXML()
+	{
+		// A missing file is logged and reported to the caller as false, and _GameItems keeps its
+		// current contents.
 		if (File.Exists(_FileLocation + "/" + _FileName)) 
 		{
 			StreamReader r = File.OpenText(_FileLocation + "/" + _FileName);
@@ -307,10 +338,12 @@
 			_GameItems = (List<SaveStructure.GameItems>)DeserializeObject(_info);
 			
 			Debug.Log("File Read with item count: " + _GameItems.Count);
+			return true;
 		}
 		else
 		{
 			Debug.Log("Files does not exist: " + _FileLocation + "/" + _FileName);
+			return false;
 		}
 	}
 
